Two kinds of result from the native library are read unreliably in this record's interop layer. The save, delete, refresh and reload imports return bool without stating its size, so the runtime reads four bytes. If the native function returns a one-byte bool, leftover register bits can turn a failure into a success. The description getter copies text from native memory after the native call has ended, while the record that owns the text may already be collectable. Both results should be read correctly every time, with names, signatures and ordinary results unchanged for callers.

The six imports save_batch_Wrulehours, delete_batch_Wrulehours, refresh_Wrulehours, reload_Wrulehours, reload_batch_Wrulehours and reload_Wrulehours_from_batch all return bool, and none of them says how that bool is represented. For P/Invoke, the default is the Win32 BOOL, which is four bytes wide. A C or C++ bool is normally one byte. When a native function returns a one-byte bool, the common x86 and x64 calling conventions only define the low byte of the return register, and the other bits can hold anything left over from earlier work.

I infer that the native side returns a one-byte bool, because the declarations here are written as plain bool and the library probably uses the same word in its exports. That should be checked against the native header. The fix does not depend heavily on the answer, though. If an export really returns a four-byte 0 or 1, the low byte alone still carries the right answer on the little-endian platforms where this would run. Only a non-zero result whose low byte is zero, such as 256, would be misread, and that is an unlikely success code.

A concrete value shows the fault. Suppose save_batch_Wrulehours fails and leaves 0x00007F00 in the 32-bit return register, so the low byte is 0. With the present declaration the marshaller tests all four bytes, finds a non-zero value and returns true, so a failed save looks like a successful one. With a one-byte return the marshaller tests only 0x00 and returns false. If the register holds 0x00007F01, both forms return true. The error therefore goes in one direction only: a false result can become true, never the reverse.

The remedy is to put a return attribute with UnmanagedType.I1 on each of the six imports. I considered declaring the imports as byte and converting with a comparison in managed wrapper methods. That would need six extra methods for something the marshaller already does, and it would change the signatures that the base class probably receives as delegates. With the attribute, each method is still a managed method returning bool, so anything that already binds to it continues to compile. MarshalAs is already used in this class for string parameters, so no new import is needed.

All six have to change together. Fixing only the save and delete imports would leave a failed refresh or reload able to report success, and the caller would then carry on with stale values. The neighbouring get_id_from_batch_Wrulehours returns int, which is four bytes in both worlds, so it needs nothing.

The second weakness is in the description getter. It calls get_Wrulehours_description, which returns a pointer and a length, and then passes both to fromUTF8. The safe handle given to the import is protected by the marshaller while the native call runs, but that protection ends when the call returns. The bytes are read after that point. Nothing in the getter uses the instance once Ptr has been read, so in optimised code the garbage collector may treat the object as unreachable while fromUTF8 is still copying.

If the record's finalisation frees the native object in that window, the pointer refers to released memory. This matters most when the wrapper is a temporary. Related classes such as Wcalendar create a new Wrulehours from a returned handle, and a caller that reads the description directly from such a result holds no other reference to it. I am assuming that the text belongs to the native record and that the instance keeps its handle reachable. Both are probably so, given that the import returns a bare pointer and this code never frees it.

For this I keep the instance alive until the copy is complete, by storing the string in a local, calling GC.KeepAlive(this) and then returning the local. For a description of "Break" the native call gives a pointer and a length of 5, and both versions return "Break" in the normal case. The difference is that the old expression only does so if no collection intervenes, while the new one guarantees that the owner is reachable until all 5 bytes are decoded. Calling DangerousAddRef and DangerousRelease on the handle would also work and would additionally cover a concurrent dispose, but it needs a try/finally block and addresses a misuse that the getter does not otherwise try to support.

If fromUTF8 throws, GC.KeepAlive is not reached, but that does no harm because the pointer is no longer in use by then. The setter needs no similar treatment, since the string and the handle only have to be valid during its one native call.

The comments should record both rules, because each is easy to undo by accident. A test for the first part can use reflection to check that all six imports carry a return MarshalAs of I1, since leftover register contents cannot be produced reliably. For the second part, a test can read descriptions from temporary records in an optimised build while another thread forces collections and finalisers, including an empty description and one with multi-byte characters. Such a test can expose the race but cannot prove its absence.

@@ -61,28 +61,45 @@
 		
 		/// <summary>
 		/// The batch, refresh and reload imports take the general Wbase handle type, so the base
-		/// class can call them on any wrapped record.
+		/// class can call them on any wrapped record. Each bool result is read as one byte: the
+		/// default marshalling of bool reads four, and after a one-byte native return the upper
+		/// three are undefined, which could turn a false into a true.
 		/// </summary>
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl, EntryPoint="save_batch_Wrulehours")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool save_batch_Wrulehours(Wbase.WbaseSafeHandle obj, Wbase.WbaseSafeHandle updateList);
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl, EntryPoint="delete_batch_Wrulehours")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool delete_batch_Wrulehours(Wbase.WbaseSafeHandle obj, Wbase.WbaseSafeHandle updateList);
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl, EntryPoint="refresh_Wrulehours")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool refresh_Wrulehours(Wbase.WbaseSafeHandle obj);
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl, EntryPoint="reload_Wrulehours")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool reload_Wrulehours(Wbase.WbaseSafeHandle obj, int id);
 		
+		/// <summary>
+		/// Works on the batch result alone, without a record handle. The bool is read as one byte,
+		/// as in the imports above.
+		/// </summary>
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl, EntryPoint="reload_batch_Wrulehours")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool reload_batch_Wrulehours(ParamListHolder.TParamListSafeHandle updateResult);
 		
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl, EntryPoint="get_id_from_batch_Wrulehours")]
 		private static extern int get_id_from_batch_Wrulehours(ParamListHolder.TParamListSafeHandle updateResult);
 		
+		/// <summary>
+		/// Takes both a record handle and the batch result. The bool is read as one byte here too.
+		/// </summary>
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl, EntryPoint="reload_Wrulehours_from_batch")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool reload_Wrulehours_from_batch(Wbase.WbaseSafeHandle obj, 
 			ParamListHolder.TParamListSafeHandle updateResult);
 		/// <summary>
 		/// Returns a pointer to UTF-8 bytes and their length in sz, not a null-terminated string.
+		/// The marshaller protects obj only during the call, so the caller must keep the record
+		/// alive until the bytes have been copied.
 		/// </summary>
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl, EntryPoint="get_Wrulehours_description")]
 		private static extern IntPtr get_Wrulehours_description(Wbase.WbaseSafeHandle obj, out int sz);
@@ -162,15 +179,19 @@
 
 		
 		/// <summary>
-		/// The getter passes the native pointer and byte count to fromUTF8. The setter marshals the
-		/// value as a null-terminated UTF-8 string.
+		/// The getter passes the native pointer and byte count to fromUTF8, and keeps this instance
+		/// reachable until the copy is done, so that a collection cannot release the native record
+		/// while its text is being read. The setter marshals the value as a null-terminated UTF-8
+		/// string.
 		/// </summary>
 		internal string description
 		{
 			get
 			{
 				int sz;
-				return get_Wrulehours_description(Ptr, out sz).fromUTF8(sz);
+				string text = get_Wrulehours_description(Ptr, out sz).fromUTF8(sz);
+				GC.KeepAlive(this);
+				return text;
 			}
 			set
 			{
